The bank trade history queries can only be narrowed by user and trade type. A player who wants to see last month's transfers, or the gifts received in one week, has to page through the whole history. Filtering the returned page in the caller also breaks paging, because rows are numbered before any such filter applies.

Both history queries, the general one and the received-only one, should accept an optional start and end time on the record's collect date. Paging must count only matching rows. Existing calls without dates must behave exactly as they do today.

Both history methods, GetInsureTradeRecord and GetInsureTradeRecordByReceive, build a dynamic statement. It first looks up the user's record table by UserID. It then runs EXECUTE IMMEDIATE over that table with positional ? placeholders filled by a USING list. Rows are filtered by user: either side of the trade in the general query, or only TargetUserID in the receive query. They are also filtered by trade type, where -1 disables the type filter. Filtered rows are numbered with row_number() in RecordID DESC order, and the query keeps those with tempno between a start and an end row. The start is (pageIndex - 1) * pageSize + 1 and the end is pageIndex * pageSize.

Nothing in that statement limits rows by time, although every row carries CollectDate. ReaderBind reads CollectDate from each result row, and the inner query is a plain SELECT * from the user's table, so the column is there to filter on. A caller cannot filter the returned list afterwards and still page correctly. The row numbers are assigned before such a filter would run, so page 2 of "March only" would really be page 2 of everything, with the non-March rows thrown away. The filter has to sit inside the inner WHERE, before row_number(), so tempno counts only matching rows.

I want to extend the existing shape rather than build something parallel. I add a six-argument overload of each method, with the four existing arguments in the same order followed by DateTime? startDate and DateTime? endDate. The body of each existing method moves into that overload. The original four-argument signatures stay and simply call the new one with null, null. No caller has to change, and the old doc comments stay above the methods they describe. I avoid optional parameters on the existing signature because that changes the compiled method signature for anything built against it. Explicit overloads keep the old entry points intact.

For the boundaries I choose an inclusive start and an exclusive end: CollectDate >= startDate and CollectDate < endDate. CollectDate is a full date and time. An inclusive end of a plain date like midnight of the 31st would silently drop almost the whole last day. Half-open ranges also let consecutive windows tile without overlap or gaps: March 1 to April 1, then April 1 to May 1. I state this in the doc comments of both new overloads, so nobody has to guess.

Either bound may be null, meaning no limit on that side. I express this inside the statement the same way the trade type filter already works, with a guard like (? IS NULL or CollectDate >= ?). That keeps one fixed statement text instead of string-building different WHERE clauses per case. It also mirrors the existing (? = -1 or TradeType = ?) idiom, so the placeholder pattern stays familiar. With both dates null, both guards are true and the statement selects exactly what it selects today. That is what makes the four-argument overloads unchanged in behaviour.

The placeholder order is the part most likely to go wrong, because it is positional. In the general query the new order is user ID twice, TradeType twice, start date twice, end date twice, then the start row and the end row. In the receive query it is user ID once, TradeType twice, the two dates twice each, then the two row bounds. The date conditions sit after the type condition in the WHERE text, and the USING list follows the same sequence. I rewrite the comments above both statements to spell out the new order, since the current comments would otherwise describe a list that no longer matches.

The two dates need command parameters named to match the new names in the USING lists, @dtStartDate and @dtEndDate. The code that adds them and checks them is identical in both queries, so I put it in one private helper beside ReaderBind. The helper takes the database, the command and the two nullable dates. It adds both as DbType.DateTime, and passes DBNull.Value when a date has no value, so the placeholder really receives SQL NULL. I do not rely on how the library treats a boxed null Nullable. Both queries call the helper right after the command is created, next to where the user, type and row parameters are added.

An end before the start is almost certainly a caller mistake. Running it would quietly return an empty list that looks like "no trades", so the helper throws an ArgumentException naming endDate before the command executes. The message follows the file's Chinese-text style for exceptions. I allow start equal to end. Under half-open semantics that is an empty window, a legitimate if useless request, and rejecting it would add a rule with no real benefit. Only the new overloads can ever trigger the exception, since the old ones always pass two nulls.

Take an example. Call GetInsureTradeRecord(1001, -1, 2) with pageSize 10 and no dates, as callers do today. The statement binds 1001, 1001, -1, -1, then 11 and 20. It returns rows 11 to 20 of all the user's trades, newest first. Under the new code the same call binds 1001, 1001, -1, -1, NULL, NULL, NULL, NULL, 11, 20, and the result is the same rows. Now call the new overload with the same arguments plus startDate 2024-03-01 and endDate 2024-04-01. Only trades with CollectDate in March survive the inner WHERE. They are numbered 1, 2, 3 and so on among themselves, and the caller gets the 11th to 20th March trade. A page of this kind cannot be produced correctly today at all.

For the receive query, GetInsureTradeRecordByReceive(1001, 5, 1, 20) with a start date of 2024-03-04 and no end date binds 1001, 5, 5, the start date twice, NULL twice, then 1 and 20. It returns the first twenty gifts received by that user on or after that moment, with no upper limit.

A few edge cases are worth stating. A start date with no end date gives an open-ended "since" query, and an end date alone gives "before". Time-of-day parts are honoured as given, so a caller who passes noon means noon; nothing truncates to the day. Dates are compared as the database stores CollectDate. Whatever time zone those values are in, callers must pass matching values. The method does not convert, and the doc comments do not promise conversion. The return type, the exceptions for database errors and the mapping in ReaderBind all stay as they are.

I leave the existing parameter-name quirks alone. "@iUserId" is added while the statement uses @iUserID, and "TradeType" is added without a prefix. They work today, and touching them is unrelated to this feature. The new parameters use the prefixed form that most of the file uses.

A test should pin down the placeholder order first. I would use a record table with rows on both sides of each boundary: one exactly at startDate, one just before it, one exactly at endDate, and one just before it. Then I would check that only the at-start and just-before-end rows come back, which fixes inclusive start and exclusive end. A second case should check that paging counts only filtered rows: with more matches than pageSize, page 2 should hold the right slice of the filtered set. A third case should show that the four-argument overloads and the six-argument overloads with two nulls return the same rows. A last one should confirm that an end before the start throws ArgumentException and never reaches the database.

The same checks should run against the receive query, since its USING list has a different length and every placeholder after the first sits one position earlier than in the general query.

@@ -237,6 +237,22 @@
         /// <returns>RecordInsure类的List</returns>
         public List<ObteVel.Model.Treasure.RecordInsure> GetInsureTradeRecord(int userId, int tradeType, int pageIndex, int pageSize)
         {
+            return GetInsureTradeRecord(userId, tradeType, pageIndex, pageSize, null, null);
+        }
+
+        /// <summary>
+        /// 银行交易记录 可按交易时间段(CollectDate)筛选
+        /// </summary>
+        /// <param name="userId">用户的UserID(主UserInfo的ID)</param>
+        /// <param name="tradeType">交易类型 2为转给其他人  7表示后台转账的交易
+        /// 若查所以交易类型 写-1</param>
+        /// <param name="pageIndex">要查的页码</param>
+        /// <param name="pageSize">每页显示的行数</param>
+        /// <param name="startDate">开始时间(包含) 为null时不限制</param>
+        /// <param name="endDate">结束时间(不包含) 为null时不限制</param>
+        /// <returns>RecordInsure类的List</returns>
+        public List<ObteVel.Model.Treasure.RecordInsure> GetInsureTradeRecord(int userId, int tradeType, int pageIndex, int pageSize, DateTime? startDate, DateTime? endDate)
+        {
             StringBuilder sb = new StringBuilder();
             // The user's record table is looked up by UserID first, and the query is then built
             // against that table name.
@@ -244,8 +260,10 @@
             sb.Append("  SELECT   TableName INTO ptTableName FROM  JalsarioUserScoreTableInfo");
             sb.Append("  WHERE    UserID = @iUserID;");
             // The ? placeholders are filled by USING in order: the user ID twice, TradeType twice,
-            // then the start row and the end row. A TradeType of -1 disables the type filter.
-            sb.Append(" EXECUTE IMMEDIATE CONCAT('SELECT  * FROM (SELECT  *,row_number() over(order by RecordID DESC) as tempno FROM (Select  * FROM ', ptTableName, ' where (SourceUserID = ? or TargetUserID = ?) and (? = -1 or TradeType = ?)) as S ) as U where tempno between ? and ?') USING @iUserID, @iUserID, @TradeType, @TradeType, @iPageIndex, @iPageSize; END");
+            // the start date twice, the end date twice, then the start row and the end row.
+            // A TradeType of -1 disables the type filter, and a NULL date disables that bound.
+            // The date filter sits before row_number(), so paging counts only matching rows.
+            sb.Append(" EXECUTE IMMEDIATE CONCAT('SELECT  * FROM (SELECT  *,row_number() over(order by RecordID DESC) as tempno FROM (Select  * FROM ', ptTableName, ' where (SourceUserID = ? or TargetUserID = ?) and (? = -1 or TradeType = ?) and (? IS NULL or CollectDate >= ?) and (? IS NULL or CollectDate < ?)) as S ) as U where tempno between ? and ?') USING @iUserID, @iUserID, @TradeType, @TradeType, @dtStartDate, @dtStartDate, @dtEndDate, @dtEndDate, @iPageIndex, @iPageSize; END");
             // This uses 1-based inclusive row numbers. For example, pageIndex 3 with pageSize 20
             // gives rows 41 to 60.
             int startNumber = (pageIndex - 1) * pageSize + 1;
@@ -253,6 +271,8 @@
 
             Microsoft.Practices.EnterpriseLibrary.Data.Database database = DatabaseFactory.CreateDatabase(ConfigDb);
             DbCommand dbCommand = database.GetSqlStringCommand(sb.ToString());
+            //交易时间段
+            AddDateRangeParameters(database, dbCommand, startDate, endDate);
             //通过userId查
             database.AddInParameter(dbCommand, "@iUserId", DbType.Int32, userId);
             //类型
@@ -284,18 +304,36 @@
         /// <returns>RecordInsure类的List</returns>
         public List<ObteVel.Model.Treasure.RecordInsure> GetInsureTradeRecordByReceive(int userId, int tradeType, int pageIndex, int pageSize)
         {
+            return GetInsureTradeRecordByReceive(userId, tradeType, pageIndex, pageSize, null, null);
+        }
+
+        /// <summary>
+        /// 银行交易记录 领取时 TargetUserID等于自己Id 可按交易时间段(CollectDate)筛选
+        /// </summary>
+        /// <param name="userId">用户的UserID(主UserInfo的ID)</param>
+        /// <param name="tradeType">交易类型 5为领取 9为 限时财富赠送</param>
+        /// <param name="pageIndex">要查的页码</param>
+        /// <param name="pageSize">每页显示的行数</param>
+        /// <param name="startDate">开始时间(包含) 为null时不限制</param>
+        /// <param name="endDate">结束时间(不包含) 为null时不限制</param>
+        /// <returns>RecordInsure类的List</returns>
+        public List<ObteVel.Model.Treasure.RecordInsure> GetInsureTradeRecordByReceive(int userId, int tradeType, int pageIndex, int pageSize, DateTime? startDate, DateTime? endDate)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("BEGIN NOT ATOMIC DECLARE ptTableName VARCHAR(128);");
             sb.Append("  SELECT   TableName INTO ptTableName FROM  JalsarioUserScoreTableInfo");
             sb.Append("  WHERE    UserID = @iUserID;");
             // This matches only rows where the user is the target, so the user ID is bound once.
-            // The placeholder order is user, TradeType twice, start row, end row.
-            sb.Append(" EXECUTE IMMEDIATE CONCAT('SELECT  * FROM (SELECT  *,row_number() over(order by RecordID DESC) as tempno FROM (Select  * FROM ', ptTableName, ' where TargetUserID = ? and (? = -1 or TradeType = ?)) as S ) as U where tempno between ? and ?') USING @iUserID, @TradeType, @TradeType, @iPageIndex, @iPageSize; END");
+            // The placeholder order is user, TradeType twice, start date twice, end date twice,
+            // start row, end row. A NULL date disables that bound.
+            sb.Append(" EXECUTE IMMEDIATE CONCAT('SELECT  * FROM (SELECT  *,row_number() over(order by RecordID DESC) as tempno FROM (Select  * FROM ', ptTableName, ' where TargetUserID = ? and (? = -1 or TradeType = ?) and (? IS NULL or CollectDate >= ?) and (? IS NULL or CollectDate < ?)) as S ) as U where tempno between ? and ?') USING @iUserID, @TradeType, @TradeType, @dtStartDate, @dtStartDate, @dtEndDate, @dtEndDate, @iPageIndex, @iPageSize; END");
             // The row range is computed the same way as in GetInsureTradeRecord.
             int startNumber = (pageIndex - 1) * pageSize + 1;
             int lastNumber = pageIndex * pageSize;
             Microsoft.Practices.EnterpriseLibrary.Data.Database database = DatabaseFactory.CreateDatabase(ConfigDb);
             DbCommand dbCommand = database.GetSqlStringCommand(sb.ToString());
+            //交易时间段
+            AddDateRangeParameters(database, dbCommand, startDate, endDate);
             //通过userId查
             database.AddInParameter(dbCommand, "@iUserId", DbType.Int32, userId);
             //类型
@@ -316,6 +354,25 @@
             }
         }
         /// <summary>
+        /// 添加交易时间段参数 开始时间包含在内 结束时间不包含在内 为null时不限制
+        /// </summary>
+        /// <param name="database">数据库</param>
+        /// <param name="dbCommand">要添加参数的命令</param>
+        /// <param name="startDate">开始时间(包含)</param>
+        /// <param name="endDate">结束时间(不包含)</param>
+        private void AddDateRangeParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database database, DbCommand dbCommand, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                throw new ArgumentException("结束时间不能早于开始时间", "endDate");
+            }
+            //开始时间
+            database.AddInParameter(dbCommand, "@dtStartDate", DbType.DateTime, startDate.HasValue ? (object)startDate.Value : DBNull.Value);
+            //结束时间
+            database.AddInParameter(dbCommand, "@dtEndDate", DbType.DateTime, endDate.HasValue ? (object)endDate.Value : DBNull.Value);
+        }
+
+        /// <summary>
         /// 实现DataReader到实体类RecordInsure的转换
         /// </summary>
         /// <returns></returns>
